The news page redoes too much work every time it renders. Clicking an article, or any feed update, sorts the whole article list again even when the feed holds exactly the same articles as before, and it reads the feed's keys after every render although an article is already selected. With a long feed this makes simply switching between articles cost more than it should. Repeated renders of an unchanged feed should be cheap. What the page shows must stay the same: largest ID first, the same active entry, the same default selection, and new, replaced or removed articles appearing as promptly as today.

The list tile builds its content by taking every entry in newsFeed.Articles, ordering by entry.Value.ID, reversing the result and copying it into a list, and only then emitting a NewsItem per entry. That pipeline runs each time the fragment runs, and the fragment runs for reasons that mostly have nothing to do with the set of articles. A click changes which entry is active and what the viewer shows; the picking of a default article after the first render changes the same two things. Neither moves an entry in the list.

The cost is more than the number of entries suggests. The keys are strings, because the article key is compared with Item?.ID and ItemPushed carries a string, so OrderBy without a comparer uses the current culture's comparison, which is much dearer than an equality check. Around it sit the sort's own buffers, another buffer for Reverse and the final list. All of that is thrown away after one pass and rebuilt identically at the next render.

Two smaller costs sit on the same path. The loop calls EventCallback.Factory.Create with SetActiveNewsArticle for each entry, which makes a fresh delegate per entry although every one points at the same method on the same component. And OnAfterRender fetches newsFeed.Articles.Keys before it looks at Item, so a render with an article already selected still asks for a collection that the following condition then ignores. Depending on the dictionary type, that property may well copy the keys.

The obvious remedy is to keep the sorted list and drop it when FeedUpdated fires. I decide against that. It would be right only if every change to Articles raises the event, and raises it after the change is in place, which still has to be checked in the data source. There is also a window here: the handler is attached in OnAfterRender, so anything that arrives between the first render and that moment raises an event nobody hears. Today's code is immune to both because it reads the feed afresh each time, and I want to keep that property.

So I let the feed's content decide. Alongside the sorted list I keep the entries in the order the feed enumerated them, each paired with the ID it was sorted by. At each render I walk the feed once and compare it with that record. If every key, article reference and ID matches and the lengths agree, the old order is still the right one and is reused. Otherwise I sort again. The walk is linear, stops at the first difference and costs one equality test or so per field, where the sort needs many culture comparisons per entry.

Comparing the count alone would be cheaper still, but wrong. A refresh that drops one article and adds another leaves the count equal, and one that replaces an article object under an existing key leaves even the keys equal. In that second case a reused list would hand NewsItem the old object, and clearing IsNew on the new object in SetActiveNewsArticle would not show in the list. Checking the reference covers it. Checking the stored ID covers an article whose ID is altered in place, which is unlikely but would move the entry today.

The culture is the one input to the sort that does not live in the feed. Since string order follows CultureInfo.CurrentCulture, and the component already takes care to render through InvokeAsyncWithCulture, I record the culture of the last sort and treat a different one as a reason to sort again. It starts out null, which never equals the current culture, so the first use always sorts without needing a separate flag. This brings in System.Globalization as a new import.

When a sort is needed, I run the same OrderBy and Reverse as now over the recorded entries. That matters for ties: OrderBy is stable and Reverse flips equal elements, so two IDs that the culture considers equal come out in reverse feed order. Because the record is in feed order, they still do. I would rather not swap in OrderByDescending, which looks equivalent but keeps tied entries in feed order instead.

Take a feed that enumerates the IDs a1, a3, a2, each stored under its own ID. The present lines sort them to a1, a2, a3 and reverse that to a3, a2, a1. If the user then clicks a1, the next render performs the same sort, creates three more delegates and arrives at a3, a2, a1 again, with only IsActive differing. Under the new lines the first render sorts once, and the render after the click walks three entries, finds three matches, and hands back the existing list. IsActive is still worked out per entry from Item, so a1 becomes the active one, and a single callback serves all three.

Now let a2 disappear from that feed, leaving a1 and a3. Both remaining entries match the first two recorded ones, so the loop alone finds nothing wrong; the final length comparison sees two against three and forces a sort, which gives a3, a1. If instead a4 is enumerated after the others, the walk reaches the end of the record with an entry left over and returns false at that point, and the new order starts with a4. A4 enumerated earlier would fail on its key instead.

The rebuild fills a fresh record and assigns the fields only once the sort has finished. If something throws halfway, the previous record, order and culture stay together as a consistent set. It also means a list that has been handed out is never changed afterwards, only replaced, so a loop over it cannot be disturbed by a later rebuild. The price is that the component holds references to the last set of articles until the next sort, which is modest since the feed normally holds the same objects.

In OnAfterRender I return early when Item is set and read the keys only after that. The subscription on the first render stays ahead of the return, so it still happens regardless of selection. When Item is null the behaviour is as before: an empty feed does nothing, and otherwise the largest key is looked up and another render requested. I keep keys.Max() there rather than taking the first sorted entry, because that list is ordered by ID and the selection by key, and I have no need to tie the two together. Index opens this component without parameters, so nothing changes for it.

A test should pin the results first: order, active entry and default selection across a click, an addition, a removal, a replacement under the same key with the count unchanged, and a culture switch between two renders. The replacement case should change an article without raising FeedUpdated and then force a render, since that is precisely what an event-driven approach would get wrong. For the performance side, an article order with tied IDs under the current culture is worth including to show that reuse and re-sorting agree, while a count of ID comparisons or allocations over repeated renders of a long, unchanged feed would show the saving itself.

@@ -4,6 +4,9 @@
  * something to show. After the first render the component listens for FeedUpdated and unsubscribes
  * in Dispose. If no article is selected, each render picks the one with the largest key. Clicking
  * a list entry selects it, marks it as read and queues a cache update.
+ *
+ * The sorted list is kept between renders. Each render compares the feed with the entries behind
+ * the last sort and sorts again only when they, or the culture, differ.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +18,7 @@
 using Eldatix.Mitedor.BrameNia.Blazor.Components.Modal;
 using static Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Data.NewsFeedDataSource;
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Data;
+using System.Globalization;
 using System.Net.Mail;
 
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.News;
@@ -26,6 +30,19 @@
 	/// </summary>
 	private NewsArticleDataModel? Item;
 	public List<NewsArticleDataModel> ArticlesList;
+
+	/// <summary>
+	/// The list entries with the largest ID first, as the last sort left them.
+	/// </summary>
+	private List<KeyValuePair<string, NewsArticleDataModel>> orderedArticles = new();
+	/// <summary>
+	/// The entries behind <see cref="orderedArticles"/> in feed order, each with the ID it was sorted by.
+	/// </summary>
+	private List<(KeyValuePair<string, NewsArticleDataModel> Entry, string ID)> orderSource = new();
+	/// <summary>
+	/// The culture of the last sort, or null before the first one.
+	/// </summary>
+	private CultureInfo? orderedCulture;
 
 	[Inject]
 	private NewsFeedDataSource newsFeed { get; set; }
@@ -49,17 +66,19 @@
 			}
 			else
 			{
-				// An ascending order by ID, reversed, lists the largest ID first. SetKey ties each
-				// NewsItem to its article key, so entries keep their state when new articles shift
-				// the order.
-				foreach (var article in newsFeed.Articles.OrderBy(entry => entry.Value.ID).Reverse().ToList())
+				// Every entry reports to the same handler, so one callback serves the whole list.
+				var itemPushed = EventCallback.Factory.Create<string>(this, SetActiveNewsArticle);
+
+				// The largest ID comes first. SetKey ties each NewsItem to its article key, so
+				// entries keep their state when new articles shift the order.
+				foreach (var article in GetOrderedArticles())
 				{
 					list.OpenComponent<NewsItem>(9);
 					list.AddComponentParameter(10, "Item", article.Value);
 					// Only the entry whose key equals the selected article's ID is active. While
 					// Item is null, no entry is active.
 					list.AddComponentParameter(11, "IsActive", article.Key == Item?.ID);
-					list.AddComponentParameter(12, "ItemPushed", EventCallback.Factory.Create<string>(this, SetActiveNewsArticle));
+					list.AddComponentParameter(12, "ItemPushed", itemPushed);
 					list.SetKey(article.Key);
 					list.CloseComponent();
 				}
@@ -107,11 +126,16 @@
 			newsFeed.FeedUpdated += FeedChanged;
 		}
 
+		// Every render ends here, but only a missing selection needs the feed's keys.
+		if (Item is not null)
+		{
+			return;
+		}
+
+		// Nothing is selected yet. This picks the article with the largest key and then requests
+		// another render so the viewer replaces its spinner.
 		var keys = newsFeed.Articles.Keys;
-
-		// This runs after a render and only while nothing is selected. It picks the article with
-		// the largest key and then requests another render so the viewer replaces its spinner.
-		if (Item is null && keys.Count > 0)
+		if (keys.Count > 0)
 		{
 			var maxKey = keys.Max();
 			newsFeed.Articles.TryGetValue(maxKey, out Item);
@@ -127,6 +151,60 @@
 		InvokeAsyncWithCulture(StateHasChanged);
 	}
 
+	/// <summary>
+	/// Returns the feed entries with the largest ID first, sorting only when the last order no
+	/// longer fits the feed.
+	/// </summary>
+	private List<KeyValuePair<string, NewsArticleDataModel>> GetOrderedArticles()
+	{
+		if (IsOrderCurrent())
+		{
+			return orderedArticles;
+		}
+
+		var culture = CultureInfo.CurrentCulture;
+		var source = new List<(KeyValuePair<string, NewsArticleDataModel> Entry, string ID)>();
+		foreach (var entry in newsFeed.Articles)
+		{
+			source.Add((entry, entry.Value.ID));
+		}
+
+		// An ascending order by ID, reversed, lists the largest ID first. The fields are assigned
+		// only after the sort, so they always belong together.
+		var ordered = source.OrderBy(known => known.ID).Reverse().Select(known => known.Entry).ToList();
+		orderSource = source;
+		orderedCulture = culture;
+		orderedArticles = ordered;
+		return ordered;
+	}
+
+	private bool IsOrderCurrent()
+	{
+		// String IDs sort by the rules of the current culture, so another culture needs a new sort.
+		if (!CultureInfo.CurrentCulture.Equals(orderedCulture))
+		{
+			return false;
+		}
+
+		// The feed itself is compared, so a change counts even if no FeedUpdated came with it.
+		var index = 0;
+		foreach (var entry in newsFeed.Articles)
+		{
+			if (index == orderSource.Count)
+			{
+				return false;
+			}
+
+			var known = orderSource[index++];
+			if (entry.Key != known.Entry.Key || !ReferenceEquals(entry.Value, known.Entry.Value) || entry.Value.ID != known.ID)
+			{
+				return false;
+			}
+		}
+
+		return index == orderSource.Count;
+	}
+
 	private void SetActiveNewsArticle(string id)
 	{
 		// When the ID is found, the article is selected and its IsNew flag is cleared. The cache
